The two ways of saving a call log repeat the same request, response and error handling almost line for line; only the endpoint and the record being sent differ. A correction to how a save is posted or its answer is read must be made twice, and the copies can drift apart. Please have that behaviour live in one place, and drop the needless branching in how save and fetch responses are turned into results, including the special case for an empty list. Callers must see no difference: same endpoints, same payloads, same results, same logging on failure.

Both Save overloads carry out the same exchange. Each creates an HttpClient, serializes a CallLog to JSON, posts it, reads the body as a string, converts that string to a boolean, and logs and returns false if anything throws. The only real differences are the object being serialized, which is this instance in one and the argument in the other, and the controller path, which is Competition/SaveSchoolCallLog in one and Marketing/SaveCallLog in the other.

The cost shows in the comments as well as in the code. The explanation of which bodies Convert.ToBoolean accepts, and of why the inner exception is preferred for the log, sits in only one of the two copies. Someone reading the Marketing save gets the same behaviour without the explanation, and someone changing one copy has nothing in the code keeping the other in step.

I want one private method that takes a controller path and a CallLog and does the whole post. I call it PostDataAsync to sit alongside GetDataAsync, which already plays that role for reads. The first overload still sets SecurityKey, School and Note on the instance and then passes this; the second passes its argument straight through. Both public signatures stay as they are, so the call screen that awaits Save with a filled CallLog and tests the result in an if keeps working untouched.

A tempting alternative is to have the first overload finish by calling Save(this). That is wrong, because the second overload posts to the Marketing controller, and school call logs would then go to the wrong endpoint. The path has to be a parameter, and a public overload with a path would expose a detail callers have no reason to choose. A private method with two short public callers keeps each endpoint next to the method that owns it.

I also considered a generic sender covering both posts and reads, with delegates for the request and for interpreting the body. The two sides share the client and the logging, but they differ in verb, result type and failure value. Threading those through delegates would make a small class harder to follow just to save a few more lines, so I stop at one method for posts and one for reads.

GetDataAsync takes a complete URI, so passing a complete URI to the new method would look more symmetrical. I pass only the path because both saves read Setting.apiURI inside the try today, after the record is serialized. If reading that setting ever threw, the save would log it and return false. Building the address in the caller would move it outside that protection, so I keep the concatenation where it is. The header comment says every public method builds its URL, which stops being accurate for the saves, so it has to be reworded.

Within the shared method, the check on the converted value is redundant: it returns true when the value is true and false otherwise. Returning Convert.ToBoolean(responseString) directly says the same thing. With a body of "true", the present lines convert it, enter the branch and return true, and the new line returns true straight away. With "false", the present code goes to the else and the new line returns the converted false.

The failure path deserves the same care. Suppose the server answers with "<html>error</html>". Today Convert.ToBoolean throws FormatException, the catch logs it and Save returns false. In the new method the conversion still happens inside the try, so the exception reaches the same kind of catch, is logged as the inner exception when there is one and as the exception itself otherwise, and the result is still false. An empty body takes that route too. The comments explaining both points move with the code, so they now cover both saves.

The read side has a similar redundancy. GetDataAsync compares the body with "[]" and, if it matches, returns a list created up front; anything else is deserialized. But deserializing "[]" to List<CallLog> already produces a new empty list. So for "[]" the present lines skip the parser and return the prepared list, and the new lines parse it and return an equally empty, equally fresh one. For a body such as [{"LogId":7}] both versions deserialize a single record whose LogId is 7.

The shortcut does save a tiny parse, but next to a network request that is negligible, and it does not protect against anything. A body of "null" fails the comparison today and is deserialized to null, and it still is; I am not changing that result here. An empty body is passed to the deserializer today and throws there, and that stays the same as well. The prepared list remains as the failure result, while the content variable no longer needs to be declared as null before the try, because only the try uses it. The method's summary says "[]" is returned without parsing, so that sentence has to change.

Property matching does not change either. Deserialization keeps its default options, so the comment about case-sensitive names stays beside the call it describes. Serialization keeps the same CallLog type argument in both saves, so the JSON for a given record is the same as before, and the content type and encoding are still set in the same line.

Tests should pin down the parts where a merge like this could go wrong: that the school save posts this instance to the Competition path, that the other overload posts its argument to the Marketing path, and that bodies of "true", "false" and non-boolean text give true, false and false. For reads, "[]" should give an empty, non-null list and a one-element array a one-element list. Since the client is created inside the methods, such tests probably need a small local HTTP listener with Setting.apiURI pointed at it; I would check how that setting is assigned before relying on this.

@@ -1,8 +1,9 @@
 /*
  * Holds a call-log record and exchanges it with a web API: a record is serialized to JSON with
  * System.Text.Json and posted, or a list of records is fetched by GET and deserialized. Each
- * public method builds its URL from Setting.apiURI, a controller path and a query string, and all
- * reads go through the private GetDataAsync. Both saves read the response body as a boolean, and
+ * read builds its URL from Setting.apiURI, a controller path and a query string, and all reads go
+ * through the private GetDataAsync. Both saves pass a controller path and a record to the private
+ * PostDataAsync, which adds Setting.apiURI and reads the response body as a boolean. In a save,
  * any exception is passed to ExceptionLog and turned into false, so a rejected save and a failed
  * request both return false.
  */
@@ -43,31 +44,7 @@
             School.SchoolId = schoolId;
             Note = note;
 
-            using (HttpClient client = new HttpClient())
-            {
-                try
-                {
-                    var content = new StringContent(JsonSerializer.Serialize<CallLog>(this), Encoding.UTF8, "application/json");
-                    var response = await client.PostAsync(Setting.apiURI + "Competition/SaveSchoolCallLog", content);
-                    string responseString = await response.Content.ReadAsStringAsync();
-                    // Convert.ToBoolean accepts only "true" or "false", in any case and with
-                    // surrounding whitespace allowed. Any other body, such as an HTML error page,
-                    // throws FormatException, which the catch logs and returns as false.
-                    if (Convert.ToBoolean(responseString))
-                    {
-                        return true;
-                    }
-                    else return false;
-                }
-                catch (Exception ex)
-                {
-
-                    // Logs the inner exception when there is one, otherwise the outer one, so a
-                    // wrapped network error is recorded by its cause.
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return false;
-                }
-            }
+            return await PostDataAsync("Competition/SaveSchoolCallLog", this);
         }
         /// <summary>
         /// Posts the argument, not this instance, and sends it to the Marketing controller instead
@@ -75,22 +52,32 @@
         /// </summary>
         public async Task<bool> Save(CallLog callLog)
         {
+            return await PostDataAsync("Marketing/SaveCallLog", callLog);
+        }
+
+        /// <summary>
+        /// Posts the record as JSON to the controller path under Setting.apiURI and returns the
+        /// boolean in the response body. Any exception is logged and returned as false, so a
+        /// rejected save and a failed request look the same to the caller.
+        /// </summary>
+        private async Task<bool> PostDataAsync(string path, CallLog callLog)
+        {
             using (HttpClient client = new HttpClient())
             {
                 try
                 {
                     var content = new StringContent(JsonSerializer.Serialize<CallLog>(callLog), Encoding.UTF8, "application/json");
-                    var response = await client.PostAsync(Setting.apiURI + "Marketing/SaveCallLog", content);
+                    var response = await client.PostAsync(Setting.apiURI + path, content);
                     string responseString = await response.Content.ReadAsStringAsync();
-                    if (Convert.ToBoolean(responseString))
-                    {
-                        return true;
-                    }
-                    else return false;
+                    // Convert.ToBoolean accepts only "true" or "false", in any case and with
+                    // surrounding whitespace allowed. Any other body, such as an HTML error page,
+                    // throws FormatException, which the catch logs and returns as false.
+                    return Convert.ToBoolean(responseString);
                 }
                 catch (Exception ex)
                 {
-
+                    // Logs the inner exception when there is one, otherwise the outer one, so a
+                    // wrapped network error is recorded by its cause.
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
                     return false;
                 }
@@ -125,14 +112,13 @@
 
 
         /// <summary>
-        /// A body of exactly "[]" returns a new empty list without parsing. Any other body is
-        /// deserialized. A request or JSON error is logged and also returns the empty list, so an
+        /// The response body is deserialized, so a body of "[]" gives a new empty list. A request
+        /// or JSON error is logged and also returns an empty list, so an
         /// empty result can mean either no rows or a failed call.
         /// </summary>
         private async Task<List<CallLog>> GetDataAsync(string uri)
         {
             List<CallLog> lstCallLog = new List<CallLog>();
-            string content = null;
 
             using (HttpClient client = new HttpClient())
             {
@@ -140,15 +126,10 @@
                 {
 
                     HttpResponseMessage response = await client.GetAsync(uri);
-                    content = await response.Content.ReadAsStringAsync();
-                    if (content != "[]")
-                    {
-                        // By default property names are matched case-sensitively, so JSON keys
-                        // must match the property names exactly.
-                        return JsonSerializer.Deserialize<List<CallLog>>(content);
-                    }
-                    else
-                        return lstCallLog;
+                    string content = await response.Content.ReadAsStringAsync();
+                    // By default property names are matched case-sensitively, so JSON keys
+                    // must match the property names exactly.
+                    return JsonSerializer.Deserialize<List<CallLog>>(content);
                 }
                 catch (Exception ex)
                 {
